Right now the only way to reset Steam save data is a full wipe, which also erases the last save time, the intro flags and the record of having finished the game once. Players who just want to replay the levels should be able to clear level completion alone and keep everything else. The full wipe must still remove exactly what it removes today.

DeleteGameData is a flat run of thirteen DeleteKey calls with literal names. Four of them cover general state: DATA_LAST_SAVE_TIME, the two DATA_PLAYED intro flags and DATA_FINISHED_GAME_ONCE. The other nine are the DATA_LEVEL_COMPLETE entries. These are two different kinds of data, but the method treats them as one block, so a caller who only wants the levels fresh again has to accept losing the rest or spell out nine key strings somewhere else.

I want a public method, DeleteLevelProgress, that removes just the nine completion entries, with the full wipe calling it after clearing the four general keys. The names move into one static array that the new method walks. Copying the nine calls into a second method would also work, but then a level added later could be reset by one path and forgotten by the other. A boolean parameter on DeleteGameData is the other obvious route. I prefer not to touch that signature, because the class implements an interface through it, and a bare true or false at the call site says little about what survives.

Take a save holding DATA_LEVEL_COMPLETE_CANDY and DATA_PLAYED_GARAGE_INTRO. Today the one available reset, DeleteGameData, removes both. With the new method, DeleteLevelProgress removes the candy entry and leaves the garage intro entry where it is, while DeleteGameData on the same save still removes both. The array keeps the present sequence from BEDROOM to SYNTH, so the full wipe issues the same thirteen deletions in the same order. A level that was never completed is passed to DeleteKey just as it is now, so that case needs no new handling.

DATA_FINISHED_GAME_ONCE is the debatable key. I keep it, because it records that the game was finished at some point, and replaying levels does not undo that. The last save time also stays as it was, so anything that displays it will not reflect the reset until the next save updates it. The comment in DeleteGameData speaks of "these listed keys", which stops being accurate once nine of them live in the array, so it has to mention the level keys as well.

SaveGameSystem adds this component and assigns it to saveSystem. That field is probably typed as the interface, in which case a menu option would need the concrete component or a later addition to the interface; I leave that decision out of this change. Any completion state held in memory elsewhere probably needs refreshing after the call too, which still has to be checked. A test should store all thirteen keys, call DeleteLevelProgress and assert that exactly the four general ones remain, then repeat with DeleteGameData and assert that none do.

@@ -23,6 +23,19 @@
     string saveFilePathAndName;
 
     bool initialised = false;
+
+    // One completion entry per level. Add new levels here so that both kinds of reset cover them.
+    private static readonly string[] LEVEL_COMPLETE_KEYS = {
+        "DATA_LEVEL_COMPLETE_BEDROOM",
+        "DATA_LEVEL_COMPLETE_CABIN",
+        "DATA_LEVEL_COMPLETE_CANDY",
+        "DATA_LEVEL_COMPLETE_ELEVATOR",
+        "DATA_LEVEL_COMPLETE_LAB",
+        "DATA_LEVEL_COMPLETE_LOG",
+        "DATA_LEVEL_COMPLETE_SHUTTLE",
+        "DATA_LEVEL_COMPLETE_SUBMARINE",
+        "DATA_LEVEL_COMPLETE_SYNTH"
+    };
 
     /// <summary>
     /// Example: key "DATA_FINISHED_GAME_ONCE" becomes the save file path, then the encryption
@@ -130,21 +143,25 @@
 
     public void DeleteGameData()
     {
-        // Removes only these listed keys; any other key saved through this class stays in the
-        // file.
+        // Removes only the keys listed here and the level completion keys; any other key saved
+        // through this class stays in the file.
         DeleteKey( "DATA_LAST_SAVE_TIME" );
         DeleteKey( "DATA_PLAYED_GARAGE_INTRO" );
         DeleteKey( "DATA_PLAYED_LVLSEL_INTRO" );
         DeleteKey( "DATA_FINISHED_GAME_ONCE" );
-        DeleteKey( "DATA_LEVEL_COMPLETE_BEDROOM" );
-        DeleteKey( "DATA_LEVEL_COMPLETE_CABIN" );
-        DeleteKey( "DATA_LEVEL_COMPLETE_CANDY" );
-        DeleteKey( "DATA_LEVEL_COMPLETE_ELEVATOR" );
-        DeleteKey( "DATA_LEVEL_COMPLETE_LAB" );
-        DeleteKey( "DATA_LEVEL_COMPLETE_LOG" );
-        DeleteKey( "DATA_LEVEL_COMPLETE_SHUTTLE" );
-        DeleteKey( "DATA_LEVEL_COMPLETE_SUBMARINE" );
-        DeleteKey( "DATA_LEVEL_COMPLETE_SYNTH" );
+        DeleteLevelProgress();
+    }
+
+    /// <summary>
+    /// Clears level completion only. The last save time, the intro flags and the finished-once
+    /// flag are kept.
+    /// </summary>
+    public void DeleteLevelProgress()
+    {
+        foreach( string key in LEVEL_COMPLETE_KEYS )
+        {
+            DeleteKey( key );
+        }
     }
 
     public void Shutdown()
